The three story scenes are the same map. Day 1, Night 1 and the Day 2 market only get a different stage code and weapon release number. The intro text ("The gate is north"), the zombie placement, the items to collect, the spawn wave, the pickup amounts and the lighting are identical everywhere, while the mission menu promises a day street, a dark street and a market. Each story stage should have its own contents so the later stages feel different and harder. Day 1 should stay as it is today, and scene names, stage codes and release numbers must not change.

Today `Register` wires the three story scenes to `Stage("M1-1", 1)`, `Stage("M1-2", 2)` and `Stage("M2-1", 3)`, and its comment says plainly that they differ only in stage code and weapon release number. Everything else inside `Stage` is hard-coded:
- two collectible items at (3, 6) and (-3, 14);
- two zombies at (0, 9) and (-4, 10);
- a spawn trigger whose `EnemyPrefab` lists the zombie prefab twice;
- an ammo pickup of 20 and a health pickup of 30;
- one intro text and one noise message;
- a single lamp at the origin.

So st01_night and st02_day give the player exactly the Day 1 street with a different code attached. That clashes with the mission comments the menu shows: a dark night street and a market.

The cause is that `Stage` has nothing to vary on except `code` and `release`. Every value that would tell stages apart is written inline. I want the stage-specific contents to live in data, one description per stage. The shared machinery stays in the builder: the start point, switches, key, barricade, door, house and roof, item spawner and goal. Those are structural and their positions depend on each other along z (barricade trigger at 31, barricade at 33, door trigger at 34, door at 36, goal at 40). Moving them per stage would invite overlaps for little gain.

I add a small private nested class holding the varying parts:
- the intro and message texts (sentences separated by "|", as today);
- arrays of ground positions for items, zombies and lamps;
- three ints: the wave size and the ammo and health pickup amounts.

Three static readonly instances describe the stages, and `Register` passes the matching one as a third argument. I considered more parameters on `Stage` itself, the way `Survival` takes its gate data. That would mean ten arguments per call, several of them arrays, squeezed into one-line lambdas in `Register`. Named initialisers read far better and keep each stage's contents together.

Positions are stored as `Vector3`, even though only x and z are read. `Trigger` and `Zombie` already fix the height at 1, and lamps keep the fixed height of 5 they have today. The file already builds `Vector3` values with three arguments and reads `.x` and `.z` from them (the survival gate position). I avoid `Vector2` for positions because nothing here reads its components. The y of every stored position is 0, and a comment on the class says it is ignored.

Inside `Stage`, the items become a loop that creates "Item-" + (i + 1) triggers with a `TriggerStatusScript` each. The resulting array goes to `StageItemsTriggers`. Today only the first item gets `MC_AutoRotate`, and I keep that rule: the first item turns, the others do not. I guard it with a length check so a layout without items does not throw on index 0.

Zombies become a loop named "Zombie-" + (i + 1). The same array feeds `EnemeyDeadTriggerScript.LookEnemeyList`, which today watches exactly z1 and z2. It now watches every zombie the layout places at the start. Zombies from the spawn trigger are still not watched, as before, and the comment says so. The spawn's `EnemyPrefab` becomes an array of `layout.Wave` copies of the zombie prefab, built before the setter runs. The lamp becomes a loop over the layout's lamp positions, still named "Lamp", still with `Light` and `LinkWithAmbient`.

What stays fixed in the builder:
- The stamina pickup keeps 50, and health and stamina keep `SurvivalMode = false`.
- The message trigger stays at (0, 20); only its text comes from the layout.
- Switches, key, exit sign, barricade, door, house, roof, drop prefab, item spawner and goal are untouched.

Day 1 must come out identical to today, so its layout repeats today's values exactly:
- items at (3, 6) and (-3, 14); zombies at (0, 9) and (-4, 10); one lamp at (0, 0);
- wave 2, ammo 20, health 30;
- the same intro and message strings.

The loops create objects in the same order as the current lines, with the same names and components. On st01_day, under both the present and the new lines, the result is: Item-1 and Item-2 with Item-1 turning, Zombie-1 and Zombie-2, an `EnemyPrefab` of two prefabs, ammo 20, health 30, one lamp at height 5 over the origin.

For st01_night the present lines give exactly that Day 1 map with code "M1-2". Under the new lines the night street has:
- three items at (-3, 6), (3, 17) and (-8, 27);
- four zombies at (0, 9), (-4, 10), (4, 14) and (-2, 22), all watched by the enemy-dead trigger;
- a wave of three, an ammo pickup of 30 and a health pickup of 40;
- lamps at z 0, 12 and 28 along the street;
- its own intro and noise message.

For st02_day (the market) the new lines give:
- three items at (3, 6), (-3, 14) and (7, 26);
- five zombies at (0, 9), (-4, 10), (5, 15), (-6, 16) and (3, 27);
- a wave of four, ammo 40, health 30, a single lamp, and market texts.

I checked the new positions against the fixed triggers. Each trigger has a 1.5-unit base around its centre: the pickups at (-6, 3), (6, 3) and (6, 12), the message at (0, 20), the spawn at (0, 24), the switches at (±9, 8). The house trigger is 4 units wide around (8, 20), covering x 6 to 10 and z 18 to 22. None of the new items or zombies falls inside these. Item (7, 26) sits clear of the house, and zombie (4, 14) is clear of the stamina pickup at (6, 12).

Edge cases:
- An empty zombie list leaves the enemy-dead trigger watching nothing, which is the layout author's choice.
- A wave of 0 gives an empty `EnemyPrefab` array. It probably needs checking whether that generator tolerates an empty list before any layout uses it; none of the three does.
- The layouts are static readonly fields, so a scene loaded twice rebuilds from the same data. No builder writes into the arrays, so that is safe.

Comments that become false have to be rewritten:
- `Register`'s "differ only in stage code and weapon release number";
- the `Stage` summary's "two items";
- the note that both items sit at (3, 6) and (-3, 14);
- the "first two zombies" remark on the enemy-dead trigger.

The survival builder and the menu's mission buttons do not change. The scene names, stage codes and release numbers the menu and unlock tables rely on stay exactly as they are.

A test should load st01_day and assert that it is unchanged:
- two items, the first with `MC_AutoRotate`;
- two zombies watched by the dead trigger;
- an `EnemyPrefab` of length 2;
- pickup values 20 and 30;
- one lamp.

It should then load st01_night and st02_day and pin their item counts (3 and 3), zombie counts (4 and 5), wave lengths (3 and 4), pickup values and intro texts. It should also check that `StageCode` and `WeaponReleaseCode` are still "M1-2"/2 and "M2-1"/3.

@@ -15,10 +15,10 @@
 		Host.RegisterScene("Boot", Boot);
 		Host.RegisterScene("Main", MainMenu);
 		Host.RegisterScene("Player", Player);
-		// The story stages differ only in stage code and weapon release number: 1, 2 and 3.
-		Host.RegisterScene("st01_day", () => Stage("M1-1", 1));
-		Host.RegisterScene("st01_night", () => Stage("M1-2", 2));
-		Host.RegisterScene("st02_day", () => Stage("M2-1", 3));
+		// Each story stage has its own stage code, weapon release number (1, 2 and 3) and layout.
+		Host.RegisterScene("st01_day", () => Stage("M1-1", 1, Day1Street));
+		Host.RegisterScene("st01_night", () => Stage("M1-2", 2, Night1Street));
+		Host.RegisterScene("st02_day", () => Stage("M2-1", 3, Day2Market));
 		// The two survival maps point at each other: gate A on sv01 leads to sv02's gate B, and
 		// gate B leads back to sv01's gate A.
 		Host.RegisterScene("sv01", () => Survival("SV-1", "A", "sv02", "B", new Vector3(0, 1, 20)));
@@ -30,6 +30,53 @@
 		Host.RegisterScene("DemoInventory", DemoInventory);
 		Host.RegisterScene("DemoEquip", DemoEquip);
 	}
+
+	// ---- story stage layouts ----
+
+	/// <summary>What tells one story stage from another, besides its code and weapon release number.</summary>
+	sealed class StageLayout
+	{
+		// Sentences separated by "|", as the stage preferences and the message trigger take them.
+		public string Intro, Message;
+		// Ground positions: only x and z are read, since items and zombies stand at height 1 and
+		// lamps at height 5.
+		public Vector3[] Items, Zombies, Lamps;
+		// Zombies per wave from the spawn trigger, and what the ammo and health pickups give.
+		public int Wave, Ammo, Health;
+	}
+
+	// Day 1 keeps the street every story stage used to share.
+	static readonly StageLayout Day1Street = new StageLayout
+	{
+		Intro = "Jeff: The gate is north.|Collect what you find.|Stay out of their reach.",
+		Message = "A noise behind the fence.|Something is coming.",
+		Items = new[] { new Vector3(3, 0, 6), new Vector3(-3, 0, 14) },
+		Zombies = new[] { new Vector3(0, 0, 9), new Vector3(-4, 0, 10) },
+		Lamps = new[] { new Vector3(0, 0, 0) },
+		Wave = 2, Ammo = 20, Health = 30
+	};
+
+	// The night street: more zombies and items spread further up, with lamps along the way.
+	static readonly StageLayout Night1Street = new StageLayout
+	{
+		Intro = "Jeff: It is too dark to run.|Keep to the lamps.|Listen for them.",
+		Message = "Something moves between the lamps.|Do not stop.",
+		Items = new[] { new Vector3(-3, 0, 6), new Vector3(3, 0, 17), new Vector3(-8, 0, 27) },
+		Zombies = new[] { new Vector3(0, 0, 9), new Vector3(-4, 0, 10), new Vector3(4, 0, 14), new Vector3(-2, 0, 22) },
+		Lamps = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 12), new Vector3(0, 0, 28) },
+		Wave = 3, Ammo = 30, Health = 40
+	};
+
+	// The market: the most zombies, waiting between the stalls, and bigger waves.
+	static readonly StageLayout Day2Market = new StageLayout
+	{
+		Intro = "Jeff: The market is past the barricade.|Collect what you find.|They hide between the stalls.",
+		Message = "Stalls rattle everywhere.|Something is coming.",
+		Items = new[] { new Vector3(3, 0, 6), new Vector3(-3, 0, 14), new Vector3(7, 0, 26) },
+		Zombies = new[] { new Vector3(0, 0, 9), new Vector3(-4, 0, 10), new Vector3(5, 0, 15), new Vector3(-6, 0, 16), new Vector3(3, 0, 27) },
+		Lamps = new[] { new Vector3(0, 0, 0) },
+		Wave = 4, Ammo = 40, Health = 30
+	};
 
 	// ---- building blocks ----
 
@@ -645,32 +692,39 @@
 		Add<CompasScript>(hud, c => { c.RootCameraObject = rig; c.RotJoint = compass; });
 	}
 
-	/// <summary>A story stage: two items to collect, zombies, pickups, message and scripted triggers, and the goal.</summary>
-	static void Stage(string code, int release)
+	/// <summary>A story stage: the layout's items to collect, zombies, pickups and lamps, the message and scripted triggers, and the goal.</summary>
+	static void Stage(string code, int release, StageLayout layout)
 	{
 		GameObject level = Obj("Level_Root_Object", null);
 		Add<PlayerStartPointScript>(Obj("StartPoint", level, 0, 1, 0));
-		// Both items are trigger objects at (3, 6) and (-3, 14), and the stage preferences list
-		// them as the items to collect.
-		GameObject item1 = Trigger("Item-1", level, 3, 6), item2 = Trigger("Item-2", level, -3, 14);
-		Add<TriggerStatusScript>(item1);
-		Add<TriggerStatusScript>(item2);
-		Add<MC_AutoRotate>(item1, r => r.rotation = new Vector3(0, 90, 0));
-		// The intro and message texts are made of sentences separated by "|".
-		Add<StagePreferenceScript>(level, s => { s.StageCode = code; s.StageItemsTriggers = new[] { item1, item2 }; s.WeaponReleaseCode = release; s.introMessageOn = true; s.introMessage = "Jeff: The gate is north.|Collect what you find.|Stay out of their reach."; });
-		GameObject z1 = Zombie("Zombie-1", level, 0, 9), z2 = Zombie("Zombie-2", level, -4, 10);
-		Add<DroppedItemPickedTriggerScript>(Trigger("Pickup-Ammo", level, -6, 3), d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Bullet; d.AddValue = 20; });
+		// The layout's items are trigger objects named Item-1, Item-2 and so on, and the stage
+		// preferences list them as the items to collect; only the first one turns.
+		GameObject[] items = new GameObject[layout.Items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = Trigger("Item-" + (i + 1), level, layout.Items[i].x, layout.Items[i].z);
+			Add<TriggerStatusScript>(items[i]);
+		}
+		if (items.Length > 0) Add<MC_AutoRotate>(items[0], r => r.rotation = new Vector3(0, 90, 0));
+		// The intro and message texts come from the layout.
+		Add<StagePreferenceScript>(level, s => { s.StageCode = code; s.StageItemsTriggers = items; s.WeaponReleaseCode = release; s.introMessageOn = true; s.introMessage = layout.Intro; });
+		GameObject[] zombies = new GameObject[layout.Zombies.Length];
+		for (int i = 0; i < zombies.Length; i++) zombies[i] = Zombie("Zombie-" + (i + 1), level, layout.Zombies[i].x, layout.Zombies[i].z);
+		Add<DroppedItemPickedTriggerScript>(Trigger("Pickup-Ammo", level, -6, 3), d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Bullet; d.AddValue = layout.Ammo; });
 		// The health and stamina pickups set SurvivalMode to false; the ammo pickup keeps the
-		// default.
-		Add<DroppedItemPickedTriggerScript>(Trigger("Pickup-Health", level, 6, 3), d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Health; d.AddValue = 30; d.SurvivalMode = false; });
+		// default. Ammo and health amounts come from the layout, stamina is always 50.
+		Add<DroppedItemPickedTriggerScript>(Trigger("Pickup-Health", level, 6, 3), d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Health; d.AddValue = layout.Health; d.SurvivalMode = false; });
 		Add<DroppedItemPickedTriggerScript>(Trigger("Pickup-Stamina", level, 6, 12), d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Stamina; d.AddValue = 50; d.SurvivalMode = false; });
-		Add<TriggerStatusScript>(Trigger("Trigger-Message", level, 0, 20), t => { t.NoMessage = false; t.Message = "A noise behind the fence.|Something is coming."; });
+		Add<TriggerStatusScript>(Trigger("Trigger-Message", level, 0, 20), t => { t.NoMessage = false; t.Message = layout.Message; });
 		// The zombie prefab is built without a parent, at the origin.
 		GameObject zombiePrefab = Host.MakePrefab(Zombie("Zombie", null, 0, 0));
 		GameObject spawn = Trigger("Trigger-Spawn", level, 0, 24);
 		// New zombies come from a point 6 units beyond the spawn trigger, inside a 2 by 2 area.
 		Obj("GeneratePoint", spawn, 0, 0, 6);
-		Add<PawnGeneraterFromTriggerScript>(spawn, p => { p.GenerateArea = new Vector2(2, 2); p.EnemyPrefab = new[] { zombiePrefab, zombiePrefab }; });
+		// The wave lists the zombie prefab once for each zombie the layout sends from the trigger.
+		GameObject[] wave = new GameObject[layout.Wave];
+		for (int i = 0; i < wave.Length; i++) wave[i] = zombiePrefab;
+		Add<PawnGeneraterFromTriggerScript>(spawn, p => { p.GenerateArea = new Vector2(2, 2); p.EnemyPrefab = wave; });
 		// The key and the exit sign start at y -50, below the level.
 		GameObject key = Obj("Key-Item", level, 0, -50, 0), exit = Obj("Exit-Sign", level, 0, -50, 0);
 		GameObject switch1 = Trigger("Switch-1", level, -9, 8), switch2 = Trigger("Switch-2", level, 9, 8);
@@ -678,8 +732,9 @@
 		Add<TriggerStatusScript>(switch2);
 		// Links the key to both switches, with its own message.
 		Add<PawnGeneraterFromListTriggerScript>(Obj("Trigger-List", level, 0, 1, 16), p => { p.PawnObject = key; p.TriggerObjects = new[] { switch1, switch2 }; p.MessageOn = true; p.MessageSentence = "Both switches are on.|The key is out."; });
-		// Watches the first two zombies and is linked to the exit sign.
-		Add<EnemeyDeadTriggerScript>(Obj("Trigger-EnemyDead", level, 2, 1, 30), e => { e.LookEnemeyList = new[] { z1, z2 }; e.PawnObject = exit; });
+		// Watches every zombie the layout places at the start, not those the spawn trigger sends,
+		// and is linked to the exit sign.
+		Add<EnemeyDeadTriggerScript>(Obj("Trigger-EnemyDead", level, 2, 1, 30), e => { e.LookEnemeyList = zombies; e.PawnObject = exit; });
 		GameObject barricade = Obj("Barricade", level, 0, 1, 33);
 		Add<Renderer>(barricade);
 		// Along z, the barricade trigger at 31 comes before the barricade at 33, and the door
@@ -694,9 +749,13 @@
 		// below it.
 		roof.tag = "UpperFloor";
 		Add<Renderer>(roof);
-		GameObject lamp = Obj("Lamp", level, 0, 5, 0);
-		Add<Light>(lamp);
-		Add<LinkWithAmbient>(lamp);
+		// Each lamp stands 5 units up at one of the layout's ground positions.
+		foreach (Vector3 at in layout.Lamps)
+		{
+			GameObject lamp = Obj("Lamp", level, at.x, 5, at.z);
+			Add<Light>(lamp);
+			Add<LinkWithAmbient>(lamp);
+		}
 		GameObject drop = Host.MakePrefab(Trigger("Pickup-Drop", null, 0, 0));
 		Add<DroppedItemPickedTriggerScript>(drop, d => { d.TriggerType = DroppedItemPickedTriggerScript.TriggerEnumType.Bullet; d.AddValue = 10; });
 		// A single entry with rate 100 refers to the one drop prefab.
